The cactus repeats its "fuse has burned out" test in two methods. Its turn logic also buries the ignition in a nested fire scan that keeps looping and rechecks the sound after the cactus is already lit. Untangle this so the fuse and ignition rules each read once, with no change in behaviour.

`isTurnReady` and `performTurn` each encode when a lit cactus is done. One writes it as `!_lit || _timeSinceLit >= LIT_TIME` and the other as `_lit && _timeSinceLit >= LIT_TIME`. If the fuse rule changes, both have to be kept in step by hand. Meanwhile the ignition branch in `performTurn` mixes two jobs inside four levels of nesting. One job is finding fire in the 3x3 block around `_gridPos`. The other is reacting to it by setting `_lit` and starting `fireSound`. The reaction sits inside the innermost loop. So once a fire piece is found, the scan carries on through the rest of the cells, and every later fire piece runs the `isPlaying` check again.

I will pull the fuse condition into one small predicate, `fuseBurnedOut`, and have both methods use it. The scan becomes a helper, `touchingFire`, which only answers whether fire is present and returns at the first hit. `performTurn` then ignites once, in one place, when the cactus is unlit and touching fire. I could simply `break` out of the loops instead, but breaking out of two nested `for` loops in C# is clumsy. An early `return` from a helper is the natural fix, and it names the question being asked. Both helpers are `protected` and non-virtual, to match the file's existing `protected` fields.

Behaviour stays the same. `isTurnReady` becomes `!_lit || (_lit && _timeSinceLit >= LIT_TIME)`, which is logically identical to today's test. Take a cactus with `_lit` true and `_timeSinceLit` at 0.35. It still dies, because 0.35 >= 0.3. It still skips the ignition branch, because `_lit` is true. Now take an unlit cactus with two fire pieces next to it. Today `_lit` is set twice and `isPlaying` is checked twice, with at most one `Play`. Under the new code `_lit` is set once and `Play` is called only if the sound is not already playing, so the visible result matches.

A test should pin three things. An unlit cactus next to fire becomes lit and reports not ready until `LIT_TIME` has passed. A cactus with no adjacent fire stays unlit. A lit cactus past its fuse dies on its turn. The public overrides keep their signatures, so callers that only call `init` are unaffected.

@@ -46,9 +46,17 @@
 	}
 
 
+	//**************************************************
+	// fuseBurnedOut - whether this cactus has been lit long enough to burn up
+	//**************************************************
+	protected bool fuseBurnedOut ()
+	{
+		return _lit && _timeSinceLit >= LIT_TIME;
+	}
+
 	public override bool isTurnReady ()
 	{
-		return (!_lit || _timeSinceLit >= LIT_TIME);
+		return (!_lit || fuseBurnedOut ());
 	}
 
 	//**************************************************
@@ -57,30 +65,38 @@
 	public override void performTurn (List<GridPiece>[][] claimedGrid)
 	{
 		// when the fuse hits its time, this must die
-		if (_lit && _timeSinceLit >= LIT_TIME) {
+		if (fuseBurnedOut ()) {
 			die ();
 		}
 		
+		// if there is a fire object in this cell or an adjacent one, this cactus will ignite
+		if (!_lit && touchingFire ()) {
+			_lit = true;
+			if(!fireSound.isPlaying){
+				fireSound.Play ();
+			}
+		}
+	}
+
+	//**************************************************
+	// touchingFire - whether any fire object is in this cell or an adjacent one
+	//**************************************************
+	protected bool touchingFire ()
+	{
 		// loop over each adjacent cell and this one
-		if (!_lit) {
-			for (int x = (int)(_gridPos.x) - 1; x <= _gridPos.x + 1; x++) {
-				for (int y = (int)(_gridPos.y) - 1; y <= _gridPos.y + 1; y++) {
-					Vector2 v = new Vector2 (x, y);
-					List<GridPiece> gp = PlayState.instance.currentGridInhabitants (v);
-					// loop over each object in the cell
-					foreach (GridPiece g in gp) {
-						
-						// if there is a fire object in the cell, this cactus will ignite
-						if (g.hasType (TYPES.FIRE)) {
-							_lit = true;
-							if(!fireSound.isPlaying){
-								fireSound.Play ();
-							}
-						}
+		for (int x = (int)(_gridPos.x) - 1; x <= _gridPos.x + 1; x++) {
+			for (int y = (int)(_gridPos.y) - 1; y <= _gridPos.y + 1; y++) {
+				Vector2 v = new Vector2 (x, y);
+				List<GridPiece> gp = PlayState.instance.currentGridInhabitants (v);
+				// loop over each object in the cell
+				foreach (GridPiece g in gp) {
+					if (g.hasType (TYPES.FIRE)) {
+						return true;
 					}
 				}
 			}
 		}
+		return false;
 	}
 	
 	//**************************************************
